When a column is selected in the diagram, the property editor header always reads "Vlastnosti sloupce", whichever data source the column comes from. In a diagram that joins several sources, columns are easy to confuse. The header should also give the name of the column's source when it belongs to a source other than the one being edited. Otherwise the header text should stay as it is.

When an element is selected, the header is chosen by its type alone, and every IDiagramDataProperty gets the fixed text "Vlastnosti sloupce". The visual editor hands the selected element to OnSelect, so the element is available at exactly the point where the header is set. Its origin is simply not used. In a diagram with two joined sources that both offer an identifier column, clicking one and then the other gives the same header, and the user has to work out from elsewhere which of them is being edited.

The information needed is already on the column: DataProperty carries CRDDatovyZdrojInterniNazev, the internal name of its source. I want to put that name into the existing header rather than add a second bindable text, because whatever shows PropertyEditorHeader today then picks up the new wording with no further work. The decision has three outcomes and would crowd the chain of type checks, so I move it into a small private method and leave the column branch as a single assignment. The table, line and general headers do not need to change for this purpose.

Two kinds of column should keep the plain text. A column with a null, empty or whitespace source name has nothing to show, and a pair of empty brackets would be worse than silence. A column whose source name equals the Name of focusableRDDataSource belongs to the source being edited, so naming it adds nothing. There is also a typing question: the branch tests for the interface IDiagramDataProperty, while the name is read from the class DataProperty. Probably every column in practice is a DataProperty, but I use a safe cast, so any other implementation falls back to the plain header instead of failing on selection.

Take an edited source named "Objednavky". Selecting a column whose source name is "Zakaznici" gives "Vlastnosti sloupce" now and will give "Vlastnosti sloupce (zdroj Zakaznici)". Selecting a column whose source name is "Objednavky", or one with an empty name, gives "Vlastnosti sloupce" both before and after. The comparison is an ordinary, case-sensitive string equality, so a name differing only in case counts as another source and is shown.

The header is computed at the moment of selection, so if the edited source is renamed while a column stays selected, the text catches up only at the next selection. I accept that, since the header is a hint and not stored data. Any code that compares the header with the exact old column text would notice the difference; I expect it is only displayed, but that is worth checking. A test should pin down the foreign name, the matching name, the blank name and a column that is not a DataProperty, and should also confirm that selecting a line still gives "Vlastnosti čáry".

@@ -377,13 +377,38 @@
                 else if (element is BaseDataLine)
                     this.PropertyEditorHeader = "Vlastnosti čáry";
                 else if (element is IDiagramDataProperty)
-                    this.PropertyEditorHeader = "Vlastnosti sloupce";
+                    // The header of a column can also name the data source it comes from.
+                    this.PropertyEditorHeader = this.getColumnHeader(element);
                 else
                     this.PropertyEditorHeader = "Vlastnosti objektu";
 
                 this.PropertyEditorIndex = 0;
             }
             base.OnSelect(element);
+        }
+
+        /// <summary>
+        /// Builds the property editor header for a selected column. The name of the column's data
+        /// source is appended when the column comes from a source other than the edited one, so
+        /// that similar columns of joined sources can be told apart.
+        /// </summary>
+        private string getColumnHeader(IDiagramBaseObject element)
+        {
+            const string header = "Vlastnosti sloupce";
+
+            // Only DataProperty carries the name of its source; any other kind of column keeps
+            // the general header.
+            DataProperty column = element as DataProperty;
+            if (column == null)
+                return header;
+
+            // A column without a source name has nothing to show, and a column of the edited
+            // source needs no further explanation.
+            string sourceName = column.CRDDatovyZdrojInterniNazev;
+            if (string.IsNullOrWhiteSpace(sourceName) || sourceName == this.focusableRDDataSource.Name)
+                return header;
+
+            return header + " (zdroj " + sourceName + ")";
         }
 
         /// <summary>
